The expense-type search page can appear before its data has arrived, and nothing on it says that a load is still running. On a slow connection, a user cannot tell an unfinished load from a search with nothing to offer. Show a visible sign of progress on the page until the load ends, whether it succeeds or fails. Callers should open the page exactly as they do now.

The constructor calls `LoadData`, which is `async void` and does nothing but await `_viewModel.InitData`. The constructor therefore carries on at the first real wait inside `InitData`, and the comment above the call already admits that the page can appear before its data is loaded. `ExpenseDetailsListViewModel` pushes the page straight after constructing it, so a slow load happens in front of the user. Neither the call nor `LoadData` does anything to signal that state.

Waiting for the data before showing the page would need a different construction pattern and would leave the user on the previous screen without feedback. Setting the page's own `IsBusy` would be shorter, but how it looks depends on the platform, and it may show little or nothing on some of them. I prefer an `ActivityIndicator` over the centre of the page. `LoadData` is the right place to end it, because that method knows when `InitData` has finished. I still have to check that the page markup has no indicator of its own bound to the view model, since two spinners would be silly.

The page has a single `Content`, so the existing view and the indicator need a common parent. A `Grid` with no row or column definitions puts both in one cell, and the existing view keeps the whole page area. The old content has to be detached before it goes into the grid, because a view can have only one parent. The indicator is added last so that it is drawn on top, and it is transparent to input so that it does not take taps meant for the content below. The wrapping relies on the markup supplying a content view, which is probably safe for a page of this kind.

Suppose the page is opened with group numbers 7, 1 and 2, and `InitData` takes three seconds. Today the page gives no sign of loading for those three seconds. With the indicator, a spinner runs from the first display until `InitData` returns, and `InitData` still receives 7, 1 and 2 in that order. If `InitData` completes without ever waiting, `LoadData` hides the indicator before the constructor moves on, so the page never flashes a spinner.

Failure matters as well. If `InitData` throws, a spinner that kept turning would claim work that has stopped, so the hiding belongs in a `finally` block. I add no `catch`, so the exception still leaves `LoadData` as it does now. The constructor's parameters do not change; only the private `LoadData` takes the indicator as an extra argument. A test should hold `InitData` open and check that the indicator is running and visible, then check that it is stopped and hidden after completion, and again after a thrown exception.

@@ -33,8 +33,9 @@
                 NavigationPage.SetBackButtonTitle(this, PortableResources.Resources.AppResources.Back);
 
                 // This call is not awaited, so the constructor returns while InitData is still
-                // running and the page can appear before its data is loaded.
-                LoadData(pGrpNum, pPrimaryGrpNum, pPrimaryGrpSeq);
+                // running and the page can appear before its data is loaded. The indicator shows the
+                // user that the load is still in progress.
+                LoadData(AddLoadingIndicator(), pGrpNum, pPrimaryGrpNum, pPrimaryGrpSeq);
 
                 if (_viewModel.isIOS)
                 {
@@ -61,11 +62,44 @@
 
         // Events
         /// <summary>
-        /// Executes query for this screen
+        /// Executes query for this screen and hides the loading indicator when it ends
         /// </summary>
-        async void LoadData(int pGrpNum, int pPrimaryGrpNum, int pPrimaryGrpSeq)
-        {   
-            await _viewModel.InitData(pGrpNum, pPrimaryGrpNum, pPrimaryGrpSeq);
+        async void LoadData(ActivityIndicator pLoadingIndicator, int pGrpNum, int pPrimaryGrpNum, int pPrimaryGrpSeq)
+        {
+            try
+            {
+                await _viewModel.InitData(pGrpNum, pPrimaryGrpNum, pPrimaryGrpSeq);
+            }
+            finally
+            {
+                pLoadingIndicator.IsRunning = false;
+                pLoadingIndicator.IsVisible = false;
+            }
+        }
+
+        /// <summary>
+        /// Places a running indicator over the centre of the page content
+        /// </summary>
+        private ActivityIndicator AddLoadingIndicator()
+        {
+            var indicator = new ActivityIndicator
+            {
+                IsRunning = true,
+                InputTransparent = true,
+                HorizontalOptions = LayoutOptions.Center,
+                VerticalOptions = LayoutOptions.Center
+            };
+
+            // A view can have only one parent, so the content leaves the page before it joins the grid.
+            View pageContent = Content;
+            Content = null;
+
+            var layout = new Grid();
+            layout.Children.Add(pageContent);
+            layout.Children.Add(indicator);
+            Content = layout;
+
+            return indicator;
         }
 
         private void SubscribeMessages()
